The rule tests for the CDN mod service leave several cases they describe unchecked. FindEntry is never asked about the second entry's "sm" alias, repeated separators or an empty index. IsValid checks the SHA-256 rule with only one uppercase variant, so a hash that is too short, too long, empty or not hex is never checked. IsSafeRelative has no case for "..", an inner "." segment, a trailing slash or an empty string. A regression in any of these would go unnoticed. The suite should pin each of these rules, and no existing check should be dropped or loosened.

The file pins three static rules of CdnModService. FindEntry maps a mod name to an entry of a small two-entry index. IsValid judges a CdnManifest against a CdnIndexEntry whose version is "1.2". IsSafeRelative screens a relative path. Each is a theory over a handful of InlineData rows. The doc comments promise more than the rows exercise, and that gap is what I want to close.

For FindEntry, the summary says loose matching ignores '@', case and the separators, and also counts Match aliases. Yet only the first entry's alias "maps" is ever used. The second entry's "sm" never appears in a row. A broken alias lookup that only ever looked at the first entry would still pass today. So I add "sm" and " SM " expecting "maps2". I add "@maps" expecting "stalker-maps", which combines the '@' rule with alias matching. I add "__stalker--MAPS__" to show that runs of separators are dropped, not just single ones. Under the present rows none of these inputs is tried. Under the new rows "sm" must give "maps2" and "__stalker--MAPS__" must give "stalker-maps". I also add a separate fact that an index with no mods yields null. It builds the index with the same collection-expression syntax the file already uses for Mods, so it should compile against whatever collection type Mods has.

For IsValid, the Hash constant's comment frames the hash rule as "64 lowercase hex digits". The only negative case is the same digits with uppercase letters mixed in. Length and alphabet are never tested. I think a dedicated theory reads better than more rows crammed into the already wide manifest theory. It keeps everything else fixed at a known-good manifest and varies only the hash. Its rows are: the constant itself (true), the uppercase variant (false), 63 digits (false), 65 digits (false), 64 characters ending in 'g' (false), and the empty string (false). I keep the uppercase row in the original theory too, because dropping a check is not what I am after.

To share the manifest construction between the two theories, I pull the object initializer into a private static Manifest helper. It has the same Split('|', RemoveEmptyEntries) and the same Size = 1 per file as today. I also hoist the index entry into a static field, Entry, with Version "1.2". The original theory then becomes a one-line expression body, in the same style as the other two tests. Its behaviour is unchanged: for schema 1, version "1.2", objects "objects/" and paths "a/b.pbo|c.pbo", it still builds two files with the constant hash and expects true.

I also add two rows to the manifest theory. The first is "a/b.pbo|./c.pbo", expecting false: one bad path among good ones must sink the whole manifest, not just that file. The second is "/objects/" for Objects, expecting false. The existing "../objects/" row shows that the objects prefix is screened for escapes. A rooted prefix is the obvious sibling, and IsValid probably runs the prefix through the same safety rule as the file paths. That still has to be checked when the suite runs.

For IsSafeRelative, the summary lists backslash parent steps, "." segments, rooted paths, empty segments and blank paths. Each category is hit by exactly one row, and the forward-slash ".." step is never tried on its own. I add "../a" and a bare "..", both false. I add "a/./b", false, to show "." is refused in the middle and not only as a leading "./". I add "a/", false, as a trailing empty segment next to the inner one in "a//b". I add "", false, as the truly empty counterpart to " ". Finally I add "a/b/c.pbo", true, so the positive side has a nested path and not only "addons/a.pbo".

The doc comments have to follow. The FindEntry summary now names both aliases. The Hash comment now says any other length or a non-hex digit must be refused as well. The IsSafeRelative summary mentions parent steps with either slash and the trailing-slash form of an empty segment. The paths comment above the manifest theory stays true as it is.

Two expectations rest on the rule as its comments state it rather than on lines I can read: "a/" being refused as an empty segment, and "/objects/" being refused. If the implementation trims a trailing slash before splitting, "a/" would need a second look. Everything else follows directly from the rules the existing comments already spell out. No existing row changes its expected value, and no test loses a check.

@@ -24,20 +24,29 @@
 
     /// <summary>
     /// As the expected slugs show, loose matching ignores surrounding whitespace, case, '@' and the
-    /// separators '-', '_' and space, and also counts Match aliases such as "maps".
+    /// separators '-', '_' and space, and also counts the Match aliases "maps" and "sm" of both
+    /// entries.
     /// </summary>
     [Theory]
     [InlineData("@StalkerMaps", "maps2")]       // exact on the later entry beats loose on the first
     [InlineData(" STALKER-maps\t", "stalker-maps")]
     [InlineData("MAPS", "stalker-maps")]
     [InlineData("stalker maps", "stalker-maps")] // loose: first entry that fits
+    [InlineData("__stalker--MAPS__", "stalker-maps")] // runs of separators drop out too
+    [InlineData("@maps", "stalker-maps")]        // '@' ignored before the alias
+    [InlineData("sm", "maps2")]                  // alias of the second entry
+    [InlineData(" SM ", "maps2")]
     [InlineData("maps3", null)]
     public void FindEntry_ExactBeforeLoose(string name, string? slug) =>
         Assert.Equal(slug, CdnModService.FindEntry(Index, name)?.Slug);
 
+    [Fact]
+    public void FindEntry_EmptyIndexFindsNothing() =>
+        Assert.Null(CdnModService.FindEntry(new CdnIndex { Mods = [] }, "@StalkerMaps"));
+
     /// <summary>
     /// This is 64 lowercase hex digits; the case that adds uppercase letters to the same digits
-    /// must be refused.
+    /// must be refused, as must any other length or a non-hex digit.
     /// </summary>
     private const string Hash = "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef";
 
@@ -55,28 +64,47 @@
     [InlineData(1, "1.2", "objects/", "a/../../b.pbo", Hash, false)]
     [InlineData(1, "1.2", "objects/", "a/b.pbo", "0123456789ABCDEF0123456789abcdef0123456789abcdef0123456789abcdef", false)]
     [InlineData(1, "1.2", "objects/", "a/B.pbo|A/b.pbo", Hash, false)] // the same path ignoring case
-    public void IsValid_RefusesBrokenManifests(int schema, string version, string objects, string paths, string hash, bool valid)
+    [InlineData(1, "1.2", "objects/", "a/b.pbo|./c.pbo", Hash, false)] // one bad file sinks the rest
+    [InlineData(1, "1.2", "/objects/", "a/b.pbo", Hash, false)]    // rooted objects
+    public void IsValid_RefusesBrokenManifests(int schema, string version, string objects, string paths, string hash, bool valid) =>
+        Assert.Equal(valid, CdnModService.IsValid(Manifest(schema, version, objects, paths, hash), Entry));
+
+    [Theory]
+    [InlineData(Hash, true)]
+    [InlineData("0123456789ABCDEF0123456789abcdef0123456789abcdef0123456789abcdef", false)]
+    [InlineData("0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcde", false)]   // 63 digits
+    [InlineData("0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef0", false)] // 65 digits
+    [InlineData("0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdeg", false)]  // not hex
+    [InlineData("", false)]
+    public void IsValid_RequiresExactSha256(string hash, bool valid) =>
+        Assert.Equal(valid, CdnModService.IsValid(Manifest(1, "1.2", "objects/", "a/b.pbo", hash), Entry));
+
+    private static readonly CdnIndexEntry Entry = new() { Version = "1.2" };
+
+    private static CdnManifest Manifest(int schema, string version, string objects, string paths, string hash) => new()
     {
-        var manifest = new CdnManifest
-        {
-            SchemaVersion = schema, Version = version, Objects = objects,
-            Files = paths.Split('|', StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => new CdnFile { Path = p, Size = 1, Sha256 = hash }).ToList(),
-        };
-        Assert.Equal(valid, CdnModService.IsValid(manifest, new CdnIndexEntry { Version = "1.2" }));
-    }
+        SchemaVersion = schema, Version = version, Objects = objects,
+        Files = paths.Split('|', StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => new CdnFile { Path = p, Size = 1, Sha256 = hash }).ToList(),
+    };
 
     /// <summary>
-    /// The cases refuse backslash parent steps, "." segments, rooted paths, empty segments and
-    /// blank paths.
+    /// The cases refuse parent steps with either slash, "." segments anywhere, rooted paths,
+    /// empty segments (also a trailing '/') and blank or empty paths.
     /// </summary>
     [Theory]
     [InlineData("addons/a.pbo", true)]
+    [InlineData("a/b/c.pbo", true)]
     [InlineData(@"a\..\..\b", false)]
+    [InlineData("../a", false)]
+    [InlineData("..", false)]
     [InlineData("./a", false)]
+    [InlineData("a/./b", false)]
     [InlineData("/etc/a", false)]
     [InlineData("a//b", false)]
+    [InlineData("a/", false)]
     [InlineData(" ", false)]
+    [InlineData("", false)]
     public void IsSafeRelative_RefusesEscapesAndEmptySegments(string path, bool safe) =>
         Assert.Equal(safe, CdnModService.IsSafeRelative(path));
 }
